A pay line segment can be drawn gradually, but it can only disappear all at once, so an animated line ends with an abrupt cut. We want a shown segment to be able to leave gradually too, at a speed chosen the same way as for drawing. It should vanish first at the end where drawing begins, and count as free only once it is completely gone. Removing a half-drawn segment must look smooth, and showing a segment again while it is leaving must win. Existing ways to show and hide segments must keep behaving as they do.

The class has two ways to bring a segment on screen and one way to take it off. EnablePayLine sets fillAmount to 1 at once, EnablePayLineCoroutine starts it at 0 and raises it every frame, and DisablePayLine only calls DisableSprite on the image. Nothing lowers fillAmount over time, so a line that grows in smoothly can only be cut off. That asymmetry is the gap I want to close.

A caller could try to build this outside, but the image is private, and the right fill origin depends on whether the piece is mirrored, which only this class knows. The work belongs here, as a second coroutine next to DisablePayLine. I call it DisablePayLineCoroutine, so that the pair of names matches the EnablePayLine pair, and it takes the same kind of speed argument.

The first question is which side the segment should leave from. Just lowering fillAmount would make it retract towards its starting side, like a drawing played backwards. For a line made of several segments, I prefer that the tail follows the head: the part drawn first goes first. That means the remaining part must cling to the opposite side, so the fill origin has to flip before the shrinking starts.

The origin is already subtle. Diagonal_Up pieces and right-hand caps have an x scale of -1 and use the Right origin, while everything else uses Left, so that all of them fill from the same side of the screen. Removal needs exactly the reverse in both cases. For a Straight piece, drawing uses Left and removal must use Right; for a Diagonal_Up piece, drawing uses Right and removal must use Left.

Today that choice sits in two branches of setImageRotation, which pass true or false to setImageFillType, whose parameter is called isLeft although true selects the Right origin. Adding another inversion on top would be hard to read. I would move the mirroring condition into one small helper, let setImageRotation use it for the scale, and let setImageFillType take the sprite type plus whether the segment is leaving. The origin is then Right exactly when those two facts differ. With the second one false, every sprite type gets the origin it gets now.

The speed should mean the same in both directions. The drawing loop adds Time.deltaTime * 480 * speed per frame, so at 60 frames per second and speed 0.01 the step is 0.08 and a full fill takes 13 frames. I would take that product out into a shared method, with 480 as a named field, and subtract the same step when leaving. A full segment at speed 0.01 then also needs 13 steps to empty, and the expression for drawing keeps its value and its order of multiplication.

The overlap of the two loops is the real trap. If removal begins while EnablePayLineCoroutine is still running on the same segment, one loop adds 0.08 and the other takes 0.08 away in each frame. At 0.4 the fill would hover there, and neither loop would reach its end. Even without that tie, the drawing loop finishes by setting fillAmount to 1, which would undo whatever the other had removed. So drawing has to give way once removal starts.

I would hold that in a single boolean that says whether the segment is leaving. The removal coroutine sets it, and both enabling methods and DisablePayLine clear it. The drawing loop runs only while it is false and skips its final snap when it is true. I considered a counter that lets every new call cancel all earlier coroutines, but that would also end a drawing loop early after a plain DisablePayLine, which changes how long existing callers wait. The flag touches drawing only when the new feature is actually in use.

The same flag handles the opposite order. If a segment is shown again while it is leaving, the enabling method clears the flag, and the removal loop sees that when it resumes and ends. After the loop it calls DisablePayLine only if the flag is still set, so it neither shrinks nor frees the newly shown piece. If DisablePayLine is called in the middle of a removal, the segment is off immediately and the coroutine just finishes.

A half-drawn segment needs its own rule. Suppose five steps have brought the fill to about 0.4, with the visible part at the starting side. Switching the origin at that point would make this part jump to the far end in one frame. So I would flip the origin only when fillAmount has reached 1; a partial segment keeps its origin and shrinks back to where it started, in about five steps at the same speed. This also makes a second removal call in the middle of the first harmless: the fill is below 1, so the origin is left alone. Both loops then shrink it, so it merely goes faster.

The segment must stay taken during the whole removal. It counts as free while its image has no sprite, and the sprite stays in place until the final DisablePayLine, so nobody should pick it up half erased. If the segment is already free when removal is asked for, the coroutine should end straight away, without setting the flag or touching the image.

Reuse afterwards is safe. A removal leaves fillAmount at 0 and possibly a reversed origin, but EnablePayLine sets the fill to 1, the coroutine variant starts it at 0, and both go through setImageRotation, which sets the scale and the drawing origin again. One thing I leave as it is: a speed of 0 never finishes drawing today, and it will not finish removal either. Inventing a minimum for only one direction would be inconsistent.

PayLineRenderer keeps lists of these sprites and calls Initialize on them, and SlotMachineRenderer attaches the component through getOrAdd. Neither use is affected, because no existing public signature changes and Initialize ends in the same DisablePayLine, which now also clears a flag that is false anyway. Whether the renderer should play the removal for its segments one after another or all together is a separate decision there. The comment at the top of the class should mention the new way out and that the segment stays taken until it ends.

A test should pin the origin for each case: Left then Right for a Straight piece, Right then Left for a Diagonal_Up piece and for a right-hand cap. It should check that a full segment ends without a sprite, and that the sprite is still present while the fill is above 0. It should also start a removal in the middle of drawing and require both coroutines to end with the segment free, and show a segment again during a removal and require it to end up full and still taken. Finally, drawing alone at speed 0.01 should still take 13 steps of 0.08 and end at exactly 1.

@@ -2,8 +2,9 @@
  * Shows one segment of a pay line as a filled UI Image: a cap at a cell, or a straight or diagonal
  * piece between two neighbouring wheels. EnablePayLine and EnablePayLineCoroutine pick the sprite
  * type from the two row numbers, then set sprite, x, y and mirroring in that order. The coroutine
- * version grows fillAmount from 0 instead of showing the segment at once. The segment counts as
- * free while its image has no sprite.
+ * version grows fillAmount from 0 instead of showing the segment at once. DisablePayLine hides the
+ * segment at once, DisablePayLineCoroutine shrinks fillAmount to 0 first. The segment counts as
+ * free while its image has no sprite, so it stays taken until such a wipe has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
     private SpriteType spriteType = SpriteType.Default;
     private int currentSlotNumber = 0;
     private int nextSlotNumber = 0;
+
+    /// <summary>
+    /// True while DisablePayLineCoroutine is taking the segment away. Enabling or disabling the
+    /// segment clears it, which ends a running wipe; setting it ends a running draw.
+    /// </summary>
+    private bool m_isWiping = false;
+
+    /// <summary>
+    /// Change of fillAmount per second at speed 1, for drawing and wiping alike.
+    /// </summary>
+    private readonly float m_fillAmountPerSecond = 480.0f;
 
     /// <summary>
     /// Offsets added to the cell origin per sprite type; diagonals also shift up or down by about
@@ -74,6 +86,7 @@
         this.currentSlotNumber = currentSlotNumber;
         this.nextSlotNumber = nextSlotNumber;
 
+        m_isWiping = false;
         spriteType = getSpriteType(currentSlotNumber, nextSlotNumber);
         m_image.fillAmount = 1;
 
@@ -88,6 +101,7 @@
         this.currentSlotNumber = currentSlotNumber;
         this.nextSlotNumber = nextSlotNumber;
 
+        m_isWiping = false;
         m_image.fillAmount = 0;
         spriteType = getSpriteType(currentSlotNumber, nextSlotNumber);
 
@@ -96,16 +110,26 @@
         setImagePositionY(spriteType, currentSlotNumber);
         setImageRotation(spriteType);
 
-        while (m_image.fillAmount < 1)
-        {
-            // Each frame adds deltaTime*480*speed; at 60 fps, speed 0.01 adds 0.08, so the fill
-            // takes 13 frames, while speed 1 completes in one frame.
-            m_image.fillAmount += Time.deltaTime * 480 * speed;
+        while (!m_isWiping && m_image.fillAmount < 1)
+        {
+            m_image.fillAmount += getFillStep(speed);
             yield return null;
         }
 
-        // Snaps to exactly 1 after the last step.
-        m_image.fillAmount = 1;
+        // Snaps to exactly 1 after the last step, unless a wipe has taken over the segment.
+        if (!m_isWiping)
+        {
+            m_image.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Each frame changes the fill by deltaTime*480*speed; at 60 fps, speed 0.01 gives 0.08, so a
+    /// whole segment takes 13 frames, while speed 1 completes in one frame.
+    /// </summary>
+    private float getFillStep(float speed)
+    {
+        return Time.deltaTime * m_fillAmountPerSecond * speed;
     }
 
     /// <summary>
@@ -217,31 +241,71 @@
     {
         Vector3 localScale = new Vector3(1, 1, 1);
 
-        if ((spriteType == SpriteType.Diagonal_Up) || ((spriteType == SpriteType.Default) && (!m_isLeft)))
+        if (isMirrored(spriteType))
         {
             localScale = new Vector3(-1, 1, 1);
-            setImageFillType(true);
-        }
-        else
-        {
-            setImageFillType(false);
-
-        }
+        }
+
+        setImageFillType(spriteType, false);
 
         m_image.rectTransform.localScale = localScale;
     }
 
-    private void setImageFillType(bool isLeft)
-    {
-        m_image.fillOrigin = (isLeft) ? (int)Image.OriginHorizontal.Right : (int)Image.OriginHorizontal.Left;
+    private bool isMirrored(SpriteType spriteType)
+    {
+        return (spriteType == SpriteType.Diagonal_Up) || ((spriteType == SpriteType.Default) && (!m_isLeft));
+    }
+
+    /// <summary>
+    /// Mirroring and wiping each swap the fill origin, so a mirrored piece that is being wiped is
+    /// back at Left.
+    /// </summary>
+    private void setImageFillType(SpriteType spriteType, bool isWiping)
+    {
+        bool isRight = (isMirrored(spriteType) != isWiping);
+        m_image.fillOrigin = (isRight) ? (int)Image.OriginHorizontal.Right : (int)Image.OriginHorizontal.Left;
     }
 
     public void DisablePayLine()
     {
+        m_isWiping = false;
         m_image.DisableSprite();
     }
 
     /// <summary>
+    /// Wipes the segment away, starting at the side where drawing starts, and then frees it. The
+    /// speed has the same meaning as in EnablePayLineCoroutine.
+    /// </summary>
+    public IEnumerator DisablePayLineCoroutine(float speed)
+    {
+        if (IsUsable())
+        {
+            yield break;
+        }
+
+        m_isWiping = true;
+
+        // A partly drawn segment keeps its origin and shrinks back to where it started; swapping
+        // the origin would make the visible part jump to the other end.
+        if (m_image.fillAmount >= 1)
+        {
+            setImageFillType(spriteType, true);
+        }
+
+        while (m_isWiping && m_image.fillAmount > 0)
+        {
+            m_image.fillAmount -= getFillStep(speed);
+            yield return null;
+        }
+
+        // If the flag is gone, the segment was enabled or disabled meanwhile and is left alone.
+        if (m_isWiping)
+        {
+            DisablePayLine();
+        }
+    }
+
+    /// <summary>
     /// Keeps the segment visible but at half alpha.
     /// </summary>
     public void AttachAlphaColor()
